A plan status's rank decides where it appears in lists, but a status that arrives without a rank reads as 0. It therefore jumps to the front, looking just like one deliberately ranked 0. The list type also offers no rank order and no way to get only the statuses usable for new entries, so every caller must work that out alone. Let callers tell a missing rank from 0, get statuses in rank order with unranked ones last, and get that order without inactive ones. Existing reads of the rank and the JSON shape must not change. The inactive flag's description also wrongly speaks of an occupation.

Rank is a plain auto-property of type int. Its description says a lower ranking shows a status earlier, and the attribute marks it as required, but nothing in the type can record whether a value ever arrived. An element without a rank keeps the default 0, which is the same value a maintainer would use to put a status at the top. The comment on PlanStatuses admits this: an omitted rank becomes 0 and puts the status first. So the least complete record gets the most prominent position, and no consumer can detect it afterwards.

The second gap is in PlanStatuses itself. It is an empty subclass of List<PlanStatus>, so the rules written in the descriptions have no code behind them. Lower rank first is prose, and so is the statement that an inactive item still exists but is not available for new entries. Anyone filling a selection list has to rebuild both rules, and anyone who simply sorts on Rank inherits the problem with missing values.

The obvious fix is to make Rank an int?, which would match Id and Inactive. I decide against it because the property is public: any code that assigns Rank to an int would stop compiling, and a status without a rank would probably be written out as null or left out where it is 0 today. Keeping the property an int over a nullable private field gives me the missing information at no cost to callers. The getter returns the field or 0, so reads give exactly what they give now, and the setter marks the rank as given.

I expose that knowledge as a method, HasRank, and not as a property. These classes are serialized, and an extra public property would probably appear in the JSON as a new member. Some serializers also give special meaning to a companion property that says whether a value was specified. A method stays out of all that. For the same reason the list operations are methods too, and PlanStatuses keeps its name, its base class and its implicit parameterless constructor. Plan refers to the PlanStatuses resource by name in its foreign key documentation, so that name in particular has to stay.

For the order, InRankOrder sorts first on whether a rank was given and then on Rank. Take three elements in this sequence: Closed with rank 20, Draft with no rank, Open with rank 10. Today the Rank values read 20, 0 and 10, and a caller sorting on Rank gets Draft, Open, Closed. With the new method the values still read 20, 0 and 10, but the result is Open, Closed, Draft. If Draft is sent with an explicit rank of 0, HasRank returns true and it comes first, which is what the sender asked for.

I use OrderBy and ThenBy from LINQ because they are stable: statuses with equal ranks, and several unranked ones, keep the order they have in the list. List.Sort makes no such promise, and it would also rearrange the caller's list in place. Both operations return a new PlanStatuses and leave the source alone, although the elements are the same objects and not copies. Negative ranks need no special handling; they sort before 0, and an unranked status still follows even the largest rank.

AvailableForNewEntries takes the ordered list and drops every status whose Inactive is true. Inactive is nullable, so I have to choose what null means. The description ties retirement to the value 1, so I drop only an explicit true and keep both false and null. In the same example, with Closed marked inactive, the result is Open, Draft. Since this behaviour rests on that description, I also correct its opening sentence, which talks about an occupation where it should say plan status.

Two limits are worth knowing. Whether a rank was given is remembered only on the object itself: Rank still reads 0 when missing, so a status that is written out and read back most likely comes back with a given rank of 0. A service that wants to act on a missing rank therefore has to check the object it received first. Also, a null element in the list makes both list methods fail, as any loop that reads the elements' properties would; I leave that alone. The comment on PlanStatuses must change as well, because missing ranks no longer come first in every ordering.

Tests should pin down that a new PlanStatus has Rank 0 and HasRank false, and that assigning 0 turns HasRank true. They should cover the three-element example, ties keeping their sequence, the source list staying in its original order, and Inactive as true, false and null. One more test should serialize a status with the service's own serializer and confirm that the members are the same as before, since I am inferring that part.

@@ -1,12 +1,18 @@
 namespace Ralnetor.Service.Contract
 {
 	using System;
+	using System.Linq;
 
 	/// <summary>
 	/// This resource represents the description, rank and other data elements recorded for each PlanStatus. These parameters are set up using the PLAN STATUS control group.
 	/// </summary>
 	public class PlanStatus
 	{
+		/// <summary>
+		/// The rank as it was assigned. Stays null until Rank is set, so that a missing rank can be told apart from a rank of 0.
+		/// </summary>
+		private int? rank;
+
 		/// <summary>
 		/// Unique internal account number used to identify a record across the system.
 		/// </summary>
@@ -44,7 +50,7 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Indicates whether or not the occupation is to be used.
+		/// Indicates whether or not the plan status is to be used.
 		/// A value of 1 indicates the item is no longer to be used and is made inactive.
 		/// A value of 0 indicates it still active.
 		/// When inactive, the item still exists in the the database but it is not available for new entries.
@@ -57,7 +63,11 @@
 		/// Ranking assigned to the plan status record that determines the order that status records will appear in lists of status types. Lower ranking will show the status earlier when a list of statuses is shown.
 		/// </summary>
 		[Documentation(Required = true)]
-		public int Rank { get; set; }
+		public int Rank
+		{
+			get { return this.rank ?? 0; }
+			set { this.rank = value; }
+		}
 
 		/// <summary>
 		/// The date and time the type was last changed.
@@ -71,16 +81,47 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public string UpdatedBy { get; set; }
 
+		/// <summary>
+		/// Tells whether a rank was assigned to this plan status. Rank reads as 0 when it is missing, so it cannot show this by itself.
+		/// </summary>
+		public bool HasRank()
+		{
+			return this.rank.HasValue;
+		}
+
 	}
 
 	/// <summary>
 	/// A list of full plan status records, which serializes as a plain JSON array. Rank is a
 	/// non-nullable int and is marked required, but an element that omits it still deserializes as
-	/// 0. That puts the status first in lists, since a lower rank shows earlier. Description,
-	/// Inactive and ControlGroup are also required. Id is assigned on create and must be sent on
-	/// update.
+	/// 0. Sorting on Rank alone puts that status first, since a lower rank shows earlier;
+	/// InRankOrder puts it last instead. Description, Inactive and ControlGroup are also required.
+	/// Id is assigned on create and must be sent on update.
 	/// </summary>
 	public class PlanStatuses : System.Collections.Generic.List<PlanStatus>
 	{
+		/// <summary>
+		/// Returns a new list with the lowest rank first and the statuses without a rank last.
+		/// Statuses that share a rank keep their present order. This list is left unchanged.
+		/// </summary>
+		public PlanStatuses InRankOrder()
+		{
+			var ordered = new PlanStatuses();
+			ordered.AddRange(this
+				.OrderBy(status => status.HasRank() ? 0 : 1)
+				.ThenBy(status => status.Rank));
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns a new list, in rank order, of the statuses that may be used for new entries.
+		/// Only statuses explicitly marked inactive are left out.
+		/// </summary>
+		public PlanStatuses AvailableForNewEntries()
+		{
+			var available = new PlanStatuses();
+			available.AddRange(this.InRankOrder().Where(status => status.Inactive != true));
+			return available;
+		}
 	}
 }
